Once a stock option has been applied, the shared ArquivoEstoque says only which date was chosen, not which of the five options chose it. Two options can leave exactly the same date behind, so whoever receives the DTO cannot tell a previous-year stock from, say, a change of regime.

The DTO should also say which kind of stock it describes, in line with the existing option codes 1 to 5, and it should be recognisable when no option has been applied yet. The dates written today, and code that reads only the date, must stay as they are.

ArquivoEstoque is the object all five options share, and today it has a single property, DataReferencia. When the selected option runs AtualizarDto, it puts its date there and hands the DTO to the base class. The choice itself, which is the reason that date means anything, stays behind in the view model. Anyone who holds only the DTO gets a DateTime with no indication of where it comes from.

That loss matters because the date is ambiguous. EstoqueAnoAnterior keeps only the year and writes 31 December at midnight, while the other four copy whatever date they hold. Nothing stops one of those four from holding 31 December as well, and a change of regime at the end of a year is an ordinary thing to enter. Guessing the option back from the date therefore cannot work, even with knowledge of the rounding rule.

Take 20 June 2023 in EstoqueAnoAnterior. The present assignment stores 31 December 2023, 00:00. Take 31 December 2023, 00:00, in EstoqueMudancaRegime: the plain copy stores exactly the same value. The two DTOs are equal in everything they carry. With the kind recorded, the first holds the same date plus AnoAnterior, value 1, and the second holds the same date plus MudancaRegime, value 4. The dates do not move; only the missing fact appears next to them.

There is a second gap of the same sort. A freshly built ArquivoEstoque has DataReferencia at DateTime.MinValue, and a reader has to know that this odd date means nothing was applied. I want that state to have a name, so the kind starts at NaoInformado with the value 0. Zero is what an enum property holds by default, so a new DTO reports it without any constructor, and the existing parameterless construction keeps working.

For the type I choose an enum over a bare integer. The options already use codes 1 to 5, and a reader comparing against 4 would have to remember what 4 stands for. The enum keeps those numbers, with 2, 3 and 4 for tributação, suspensão or baixa de IE, and regime, and with 1 and 5 for the previous year and the current stock. A cast to int gives the familiar code when somebody needs it. The price is that the numbers now live in two places, so the enum's comment says that they have to change together with the codes.

I could instead derive the kind by casting each option's Codigo inside AtualizarDto. That avoids naming a member in every class, but it makes the result depend on a number where the class already settles the question: an EstoqueMudancaTributacao is always a change of taxation. Naming the member is explicit, and a wrong number cannot silently turn into an enum value that has no name. Copying the option's description into the DTO would be worse still, because readers would end up comparing display text.

The date and the kind only make sense as a pair. The DTO is shared, so if a user applies one option and later another, a write that sets only one of the two would leave a mixture: the new date with the old kind, or the reverse. I therefore give ArquivoEstoque one small operation, Registrar, that takes both and sets both, and every option goes through it. A sixth option written in the same way cannot forget the kind, because the call does not compile without it.

I leave both properties with public setters. DataReferencia already has one, and narrowing it could break code that assigns it directly. Giving the new property a private setter would make it the odd one out, and the base class or some serializer probably expects ordinary settable properties on a DTO. The consequence is that code which assigns DataReferencia by hand does not touch the kind, which is acceptable since the kind describes what an option wrote.

The property name needs a little care. The base class receives the DTO after the write, and it may well copy values between view model and DTO by matching property names; that still has to be checked. For that reason I avoid Codigo and Descricao on the DTO, which the options themselves carry, and also a bare Tipo, which a surrounding view model could plausibly own. TipoEstoque is specific enough that an accidental match is unlikely.

The order inside AtualizarDto stays as it is. The guard for a DTO of another type still returns before anything is written, so such a DTO gets neither date nor kind. After it, the pair is written and only then does the base class get the DTO. In EstoqueAnoAnterior the comment about that order speaks of the new date alone, which would be incomplete, so it should mention both values. The opening comment and the summary of ArquivoEstoque, which speaks of its one field, need the same correction.

Existing users are not disturbed. The ficha view model creates an ArquivoEstoque with no arguments and passes its DataReferencia to GerarArquivoEstoque; both still compile, and the date it reads is the one it reads today. The management view model builds the five options over the shared DTO, and no constructor changes. Whether the generating service should also receive the kind is a separate decision, because it would alter that service's signature.

A test should start with a new ArquivoEstoque and expect NaoInformado. It should then apply each of the five options and check that the kind, cast to int, equals that option's Codigo, which is what guards the duplicated numbers against drifting apart. The June example pins the unchanged rounding, and a plain date with a time of day in EstoqueAtual pins the unchanged copy. Finally, applying EstoqueAnoAnterior and then EstoqueMudancaRegime to the same DTO should leave the second date together with the second kind, with no trace of the first.

@@ -3,9 +3,9 @@
  * Descricao set in its constructor, with codes 1 to 5, and a DataReferencia that
  * ProjectedAsViewModel seeds from the clock. GestaoArquivoEstoqueViewModel creates all five over
  * one shared DTO and, when updating, calls AtualizarDto only on the selected one. That call writes
- * the option's date into the DTO and then hands the DTO to the base class. Only EstoqueAnoAnterior
- * changes the date on the way: it defaults to one month back and is written as 31 December of that
- * year. The other four copy their date unchanged.
+ * the option's date and its TipoArquivoEstoque into the DTO and then hands the DTO to the base
+ * class. Only EstoqueAnoAnterior changes the date on the way: it defaults to one month back and is
+ * written as 31 December of that year. The other four copy their date unchanged.
  */
 using System;
 using Otus.Infraestrutura.ViewModels;
@@ -14,12 +14,64 @@
 namespace Otus.Modulo.GestaoArquivosPafEcf.ViewModels
 {
     /// <summary>
-    /// DTO shared by every option; its one field holds whichever date the selected option writes
+    /// Kinds of stock file. Apart from NaoInformado, each value equals the Codigo of the option that
+    /// writes it, so the numbers have to change together with those codes.
+    /// </summary>
+    public enum TipoArquivoEstoque
+    {
+        /// <summary>
+        /// No option has been written to the DTO yet.
+        /// </summary>
+        NaoInformado = 0,
+
+        /// <summary>
+        /// Written by EstoqueAnoAnterior.
+        /// </summary>
+        AnoAnterior = 1,
+
+        /// <summary>
+        /// Written by EstoqueMudancaTributacao.
+        /// </summary>
+        MudancaTributacao = 2,
+
+        /// <summary>
+        /// Written by EstoqueSuspensaoBaixaIe.
+        /// </summary>
+        SuspensaoBaixaIe = 3,
+
+        /// <summary>
+        /// Written by EstoqueMudancaRegime.
+        /// </summary>
+        MudancaRegime = 4,
+
+        /// <summary>
+        /// Written by EstoqueAtual.
+        /// </summary>
+        Atual = 5
+    }
+
+    /// <summary>
+    /// DTO shared by every option; it holds the date and the kind that the selected option writes
     /// last.
     /// </summary>
     public class ArquivoEstoque
     {
         public DateTime DataReferencia { get; set; }
+
+        /// <summary>
+        /// Kind of the option written last, or NaoInformado while none has been.
+        /// </summary>
+        public TipoArquivoEstoque TipoEstoque { get; set; }
+
+        /// <summary>
+        /// Writes the kind and the date of one option together, so that neither is left over from
+        /// an option written earlier.
+        /// </summary>
+        public void Registrar(TipoArquivoEstoque tipoEstoque, DateTime dataReferencia)
+        {
+            TipoEstoque = tipoEstoque;
+            DataReferencia = dataReferencia;
+        }
     }
 
     /// <summary>
@@ -70,9 +122,9 @@
 
             // Only the year is kept. The month and day are forced to 31 December and the time is
             // midnight, so a date of 20 June of year Y is stored as 31 December of Y.
-            dat.DataReferencia = new DateTime(DataReferencia.Year, 12, 31);
-            // Called after the date is set, so the base class receives the DTO already holding the
-            // new date.
+            dat.Registrar(TipoArquivoEstoque.AnoAnterior, new DateTime(DataReferencia.Year, 12, 31));
+            // Called after the date and the kind are set, so the base class receives the DTO already
+            // holding both.
             base.AtualizarDto(ref dat);
         }
     }
@@ -120,7 +172,7 @@
             if (HelperObject.IsNull(dat))
                 return;
 
-            dat.DataReferencia = DataReferencia;
+            dat.Registrar(TipoArquivoEstoque.Atual, DataReferencia);
             base.AtualizarDto(ref dat);
         }
     }
@@ -165,7 +217,7 @@
             if (HelperObject.IsNull(dat))
                 return;
 
-            dat.DataReferencia = DataReferencia;
+            dat.Registrar(TipoArquivoEstoque.MudancaRegime, DataReferencia);
             base.AtualizarDto(ref dat);
         }
     }
@@ -210,7 +262,7 @@
             if (HelperObject.IsNull(dat))
                 return;
 
-            dat.DataReferencia = DataReferencia;
+            dat.Registrar(TipoArquivoEstoque.MudancaTributacao, DataReferencia);
             base.AtualizarDto(ref dat);
         }
     }
@@ -255,7 +307,7 @@
             if (HelperObject.IsNull(dat))
                 return;
 
-            dat.DataReferencia = DataReferencia;
+            dat.Registrar(TipoArquivoEstoque.SuspensaoBaixaIe, DataReferencia);
             base.AtualizarDto(ref dat);
         }
     }
